Loaded sprites can only be looked up by name, and a later sprite with the same name silently replaces the earlier one. Two URIs that each contain an "icon" therefore leave only one reachable.

Let callers pass GetSprite the load URI as well as the name and get exactly that URI's sprite, never another's. If that pair is not loaded or its sprite is gone, log an error and return null. Reject a null or empty URI and a null name with argument exceptions.

Name-only lookup must behave as today. Holding same-named sprites for the manager's lifetime is acceptable.

The cache is a single dictionary, cached_sprite_table_, keyed by a string. When a request succeeds, the notify-and-cache phase walks request.LoadedSpriteList and assigns each entry under sprite.name. That assignment is a plain indexer set, so a second sprite with the same name overwrites the first without any sign. The comment beside it says as much: a later sprite with the same name replaces the earlier entry.

That makes the name-only GetSprite dependent on load order whenever names are not unique across the whole project. The request knows which URI it loaded, but that knowledge is dropped at the moment of caching. Nothing stored afterwards can tell a caller where a sprite came from, so the caller cannot even detect that it received the wrong one.

Take two sources, which I call A and B, each holding a sprite named "icon". A's request finishes first, then B's. With the present lines the table has one entry, "icon", holding B's sprite. GetSprite("icon") returns B's sprite, and A's can no longer be reached through the manager at all. If the two finish in the other order, the same call returns A's. With the new lines GetSprite("icon") still gives B's in the first order, while GetSprite("A", "icon") gives A's and GetSprite("B", "icon") gives B's, whichever finishes first.

I want to leave the name-only lookup alone. Callers depend on it: the closet cell asks for "tximg_bc_num" plus an index, and the battle scene passes a bare sprite name. Those names are probably unique in practice, and such callers have no URI at hand. So the URI has to be an additional way in, and the last-cached rule for plain names stays. I do spell that rule out in the doc comment of the name-only method, because it is the reason to choose the other form.

For storage I consider joining the URI and the name into one string and keeping a flat dictionary. That needs a separator which can occur in neither part, and I cannot promise that for sprite names. A dictionary of dictionaries, with the URI outside and the name inside, has no such ambiguity and keeps each source's sprites together. It goes in its own field, uri_sprite_table_, so that compound keys never mix with the plain names already in cached_sprite_table_.

The URI key must have the same form when writing and when reading. On the writing side I use request.URI.ToString(). On the reading side I pass the caller's string through new CpResourceURI( uri ).ToString() and do not use it raw. The request's URI is probably built from the caller's string by that same constructor, so equal inputs end up as equal keys even if ToString changes the spelling. Some callers keep result.URI from a load result, and that string should work too as long as converting it a second time changes nothing, which still has to be checked in CpResourceURI.

Writing now touches two tables, so I move it out of the loop body into a private method, CacheSprites. It creates one CachedSpriteInfo per sprite and puts it in both tables, which keeps the rule in one place. The phase still calls it right after RaiseLoadSuccess, so the timing is unchanged: a success handler that asks for its own fresh sprites is still too early, and this holds for the new form as well. I keep the comment about that at the call.

An empty sprite list can reach this point as a success. Today the loop simply does nothing with it. CacheSprites returns at once for a zero-length list, which has the same effect and also avoids leaving an empty inner table behind for that URI. Loading the same URI again writes into the existing inner table, replacing entries by name just as the plain table does.

The lookup must not fall back to the name table when the URI has no match. It is tempting, because it would return something more often, but it would hand back another source's sprite, which is exactly what the caller wants to avoid by giving the URI. A missing URI and a missing name inside a known URI therefore share one branch that logs both values and returns null, in the manner of the name-only method.

Destroyed sprites need the same care as today. The existing method removes the stale entry before it logs, so the next call reports the sprite as not loaded. The new method does this in the inner table, and also drops the inner table once it is empty. If A's "icon" is destroyed, GetSprite("A", "icon") returns null and clears only that entry; B's "icon" remains available under B and under the plain name.

For arguments, a null or empty URI throws ArgumentException and a null name throws ArgumentNullException. The name check matters because the || stops early: without it, a null name would raise an exception only when the URI is already known and would merely log otherwise. Checking up front makes the result independent of what happens to be loaded.

There is one cost. A sprite that used to lose its table entry when a namesake arrived now keeps one under its own URI, so the manager may hold it for longer. Whether that really keeps the asset in memory depends on how CachedSpriteInfo stores it, which has to be checked there. For a lookup meant to reach both sprites this is inherent, and the growth is limited to the distinct names within each loaded URI.

One limit stays. If a single URI yields two sprites with the same name, the later one still wins in the inner table as well, since URI and name no longer tell them apart. The caller can still pick them out of the loaded array it receives, so I note this in a comment and do not invent a third key.

A test should load A and B with a shared name in both orders and check that each URI gives its own sprite, while the plain name gives the last one cached. It should also ask for a name that exists only under B with A's URI and expect null, destroy A's sprite and check that B's survives, and cover the argument exceptions. Awake has to create the new table next to the others, and its comment, which speaks of both collections, has to change with it.

@@ -1,7 +1,8 @@
 /*
  * Queues sprite load requests, resolves them through the CpResourceManager on the same object,
  * reports each result to a listener or to a pair of delegates, and caches every loaded sprite by
- * its name. Each LateUpdate runs three phases in a fixed order: LoadPhase starts requests still in
+ * its name, and also under the URI it was loaded from so that sprites sharing a name stay apart.
+ * Each LateUpdate runs three phases in a fixed order: LoadPhase starts requests still in
  * Entry, RaiseEventAndCachePhase notifies and caches requests in Finish, and CleanupPhase drops
  * all Finish requests. The async resource callbacks and LoadCancel only change a request's Status
  * and FailedReason, so the user is notified on a later LateUpdate. GetSprite reads only the cache,
@@ -33,6 +34,12 @@
 		private Dictionary<string, CachedSpriteInfo> cached_sprite_table_ ;
 
 		/// <summary>
+		/// URI別キャッシュテーブル（URI → スプライト名 → キャッシュ情報）
+		/// </summary>
+		// The outer key is always the CpResourceURI.ToString() form, for writing and for reading.
+		private Dictionary<string, Dictionary<string, CachedSpriteInfo>> uri_sprite_table_ ;
+
+		/// <summary>
 		/// スプライト読み込みリクエストリスト
 		/// </summary>
 		private List<SpriteLoadRequest> load_request_list_ ;
@@ -154,14 +161,16 @@
 		
 		/// <summary>
 		/// スプライトを取得します
+		/// 同じ名前のスプライトが複数のURIから読み込まれた場合は、最後にキャッシュされたものを返します。
+		/// 読み込み元を区別したい場合は、URIを指定する方を使用してください。
 		/// </summary>
 		/// <param name="name">スプライト名</param>
 		public UnityEngine.Sprite GetSprite(string name) 
 		{
 			// 参照がキャッシュテーブルに存在するかを確認
 			CachedSpriteInfo cache_info ;
-			// The key is a sprite's own name as stored by RaiseEventAndCachePhase, not the request
-			// URI.
+			// The key is a sprite's own name as stored by CacheSprites, not the request URI; the
+			// overload that takes a URI reads uri_sprite_table_ instead.
 			if( cached_sprite_table_.TryGetValue( name, out cache_info ) == false )
 			{
 				// エラーログを表示
@@ -183,6 +192,61 @@
 			// The entry is removed before logging, so the next call with this name takes the
 			// not-loaded branch instead.
 			CpDebug.LogError( string.Format( "CpSpriteManager : GetSprite failure...find '{0}' sprite, but this sprite can't get reference.", name ) ) ;
+			return null ;
+		}
+
+		/// <summary>
+		/// 読み込み元のURIを指定して、スプライトを取得します
+		/// 他のURIから同じ名前のスプライトが読み込まれていても、指定したURIのものだけを返します。
+		/// </summary>
+		/// <param name="uri">読み込み時に指定したURI</param>
+		/// <param name="name">スプライト名</param>
+		/// <returns>スプライト。読み込まれていない、または参照が失われている場合はnull</returns>
+		/// <exception cref="ArgumentException">引数uriがnullまたは空</exception>
+		/// <exception cref="ArgumentNullException">引数nameがnull</exception>
+		public UnityEngine.Sprite GetSprite( string uri, string name )
+		{
+			// 引数チェック
+			if ( string.IsNullOrEmpty( uri ) )
+			{
+				throw new ArgumentException( "URIの指定が不正です",  "uri" ) ;
+			}
+			if ( name == null )
+			{
+				throw new ArgumentNullException( "name" ) ;
+			}
+
+			// Converted through CpResourceURI so the key has the same form as the one CacheSprites
+			// writes.
+			string uri_key = new CpResourceURI( uri ).ToString() ;
+
+			// 指定されたURIのテーブルに存在するかを確認
+			Dictionary<string, CachedSpriteInfo> sprite_table ;
+			CachedSpriteInfo cache_info ;
+			// There is deliberately no fallback to cached_sprite_table_, which could return a
+			// sprite of the same name from another URI.
+			if( uri_sprite_table_.TryGetValue( uri_key, out sprite_table ) == false ||
+				sprite_table.TryGetValue( name, out cache_info ) == false )
+			{
+				// エラーログを表示
+				CpDebug.LogError( string.Format( "CpSpriteManager : GetSprite failed... '{0}' sprite not loaded from '{1}'.", name, uri_key ) ) ;
+				return null ;
+			}
+
+			// スプライトを取得
+			UnityEngine.Sprite result = cache_info.CachedSprite ;
+			if( result != null )
+			{
+				return result ;
+			}
+
+			// 参照が失われているので、このURIのキャッシュからのみ取り除く。
+			sprite_table.Remove( name ) ;
+			if( sprite_table.Count == 0 )
+			{
+				uri_sprite_table_.Remove( uri_key ) ;
+			}
+			CpDebug.LogError( string.Format( "CpSpriteManager : GetSprite failure...find '{0}' sprite from '{1}', but this sprite can't get reference.", name, uri_key ) ) ;
 			return null ;
 		}
 
@@ -423,16 +487,44 @@
 				RaiseLoadSuccess( request, request.LoadedSpriteList ) ;
 				
 				// キャッシュ処理
-				foreach( UnityEngine.Sprite sprite in request.LoadedSpriteList )
-				{
-					// Caching happens after the success notification, so a success handler that
-					// calls GetSprite for these sprites gets null; a later sprite with the same
-					// name replaces the earlier entry.
-					cached_sprite_table_[ sprite.name ] = new CachedSpriteInfo()
-					{
-						CachedSprite = sprite
-					} ;
-				}
+				// Caching happens after the success notification, so a success handler that calls
+				// GetSprite for these sprites gets null.
+				CacheSprites( request ) ;
+			}
+		}
+
+		/// <summary>
+		/// 読み込まれたスプライトを、名前別とURI別の両方のテーブルにキャッシュする
+		/// </summary>
+		/// <param name="request">読み込みに成功したリクエスト</param>
+		private void CacheSprites( SpriteLoadRequest request )
+		{
+			// An empty result leaves both tables as they are.
+			if( request.LoadedSpriteList.Length == 0 )
+			{
+				return ;
+			}
+
+			// URI別のテーブルを用意する
+			string uri_key = request.URI.ToString() ;
+			Dictionary<string, CachedSpriteInfo> sprite_table ;
+			if( uri_sprite_table_.TryGetValue( uri_key, out sprite_table ) == false )
+			{
+				sprite_table = new Dictionary<string, CachedSpriteInfo>() ;
+				uri_sprite_table_[ uri_key ] = sprite_table ;
+			}
+
+			foreach( UnityEngine.Sprite sprite in request.LoadedSpriteList )
+			{
+				CachedSpriteInfo cache_info = new CachedSpriteInfo()
+				{
+					CachedSprite = sprite
+				} ;
+
+				// In the name table a later sprite with the same name replaces the earlier entry,
+				// whatever URI it came from; in the URI table only one from the same URI does.
+				cached_sprite_table_[ sprite.name ] = cache_info ;
+				sprite_table[ sprite.name ] = cache_info ;
 			}
 		}
 		
@@ -463,8 +555,9 @@
 
 			// システム初期化
 			cached_sprite_table_ = new Dictionary<string, CachedSpriteInfo>() ;
-			// Both collections are created only in Awake, which Load, GetSprite and the phases all
-			// rely on.
+			uri_sprite_table_ = new Dictionary<string, Dictionary<string, CachedSpriteInfo>>() ;
+			// All three collections are created only in Awake, which Load, GetSprite and the
+			// phases all rely on.
 			load_request_list_ = new List< SpriteLoadRequest >() ;
 		}
 
